The folder tree in the manage-folders dialog says nothing about the pending list beside it: every subfolder name is drawn in the same normal weight, whether it is already listed, lies inside a listed folder, or has a listed folder somewhere below it. The user learns of an overlap only when trying to add. The tree should distinguish these three cases from unrelated folders at a glance, drives included, from the moment the dialog opens and whenever the list changes. Which folders may be added or removed must stay exactly as it is.

The dialog has two halves that describe the same folders, but only one of them knows what has been chosen. When a tree node is filled, each child gets a header, a Tag with its full path and a fixed FontWeights.Normal. Nothing there looks at addedDirList, so a folder that is already pending looks just like one that has nothing to do with the list.

The relationship is worked out only in the add handler, and only at the moment of adding. There the code checks whether the new path starts with a listed key plus a backslash, and in a second loop whether a listed key starts with the new path plus a backslash. The first match opens a question; the second removes the entry straight away. Both facts are useful before the click, and the tree is the natural place to show them.

A folder can stand in four relations to the list: it is an entry, it lies inside an entry, it contains an entry, or it has no link at all. I want each to look different without new text, since any wording here goes through StringManager and would need resource strings. Colour is a poor choice as well, because I do not know the theme the window uses. That leaves the font.

Two independent signals cover the cases neatly. Bold means there is an entry at this folder or below it; italic means the folder is not itself an entry but is nested with one. So an entry is bold, a folder inside an entry is italic, a folder above an entry is bold italic, and everything else is plain. I prefer this to a semi-bold step for the containing case, because many typefaces have only two weights and the step would then vanish.

The prefix test with the appended separator must be the same one the add handler applies, otherwise the tree could promise something the button does not do. I put it in one small method, IsInside, and have both loops call it. The expression is unchanged, including the trimming of a trailing backslash, so the outcome of adding a folder does not move. I deliberately leave the comparison as case-sensitive as it is today; changing that would alter which folders count as nested, and that is a separate question.

GetFolderMark walks the list once. An equal key returns Listed immediately. Being inside an entry sets Covered, and containing one sets Contains only if nothing stronger has been found. The order matters only if the stored list itself holds nested paths, which the add handler avoids but which older settings might probably contain. In that case a folder that is both inside one entry and above another shows as covered, since it is already managed through its parent.

Take a list holding only D:\Photos\2020. Today, with the drive opened down to that level, D:\Photos, D:\Photos\2020 and D:\Photos\2021 are all in normal weight. With the marks, D:\ and D:\Photos are bold italic, D:\Photos\2020 is bold, a child such as D:\Photos\2020\May is italic, and D:\Photos\2021 stays plain. The drive works because trimming and re-appending the backslash turns D:\ back into D:\, which is a prefix of the entry.

If the user then adds D:\Photos, the second loop finds that D:\Photos\2020 is inside it and removes it, exactly as now. After the new entry arrives, D:\Photos turns bold, and D:\Photos\2020, D:\Photos\2021 and everything loaded beneath them turn italic. A neighbour called D:\Photos2 stays plain, because D:\Photos2 does not start with D:\Photos\.

For keeping the marks current I could call a refresh at the end of each handler that touches the list. I prefer to listen to the list itself. The first loop asks a question in the middle of its run and can probably drop an entry and still leave early on a later one, so a call at the end of the handler would miss that case. ItemCollection exposes its change event through INotifyCollectionChanged, so one cast and one handler catch every add and removal, including any that someone writes later. That needs System.Collections.Specialized.

The price is that removing several entries refreshes the tree once per entry. Each refresh only visits nodes that have been loaded, and for each it does a few string comparisons per list entry, with no disk access. For a hand-picked list of folders that is cheap enough not to batch. The handler only sets font properties on tree nodes and never touches the list, so it cannot trigger itself.

I subscribe in Window_Loaded, after the stored directories have been copied in, and run one refresh there by hand. Subscribing earlier would redo the tree for every stored path during the initial fill for no gain. At that point probably only the drive nodes exist, so the first refresh marks the drives, which is what tells the user which one to open.

Nodes appear later as folders are opened, so the expansion handler has to mark each child as it is created. I call ApplyFolderMark after the child has been put into its parent, because the method looks at node.Parent to tell a drive from a folder. Font properties are inherited down the tree, so an unrelated folder must have Normal set explicitly for both weight and style, or it would pick up the bold italic of its parent. An unrelated drive has its local values cleared instead, so that it goes back to whatever look the TreeView gives it. The fixed FontWeights.Normal line then has no purpose of its own, since ApplyFolderMark always sets the weight of a folder.

Unopened nodes hold a null placeholder as their only child. The recursive walk casts each child with as and skips anything that is not a TreeViewItem, so the placeholder neither breaks the walk nor causes a folder to load. Collapsed but already loaded branches are still updated, so they are right when opened again. Callers are not affected: the dialog is still created with a plain new DirectoryManageDialog().

A test should fill the list with one nested path and check the weight and style of the drive, the parent, the entry, a child and an unrelated sibling. It should then delete the entry and expect all of them to be plain again, add the parent and expect the former entry to be italic, and expand a folder after a list change to confirm that late nodes are marked too. A case with D:\Photos and D:\Photos2 should pin the separator, for both the marks and the add button.

@@ -5,7 +5,8 @@
  * stored directories into the list. Each tree node starts with a single placeholder child so it
  * shows an expander, and directory_Expanded swaps that placeholder for real subfolders the first
  * time the node opens. Adding a path removes list entries nested with it, and the mouse handlers
- * tell a tap from a drag so that a tap toggles expansion.
+ * tell a tap from a drag so that a tap toggles expansion. Folder names in the tree are drawn bold
+ * and/or italic to show how they relate to the pending list, and follow every change of it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 namespace Talretec.AlbumMaker.View
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// DirectoryManageDialog.xaml 
@@ -84,6 +86,10 @@
         {
             InitDirTree();
             LoadManagedDirectories();
+
+            // Attached after the initial fill, so that the stored paths cost one refresh in all.
+            ((INotifyCollectionChanged)addedDirList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(addedDirList_CollectionChanged);
+            RefreshFolderMarks(foldersItem.Items);
         }
 
         /// <summary>
@@ -140,6 +146,101 @@
 
             return false;
         }
+
+        #region Folder marks
+        /// <summary>
+        /// How a folder in the tree relates to the pending list. Bold stands for an entry at or
+        /// below the folder, italic for a folder that is nested with an entry but is not one.
+        /// </summary>
+        private enum FolderMark
+        {
+            /// <summary>Unrelated to every entry; plain.</summary>
+            None,
+            /// <summary>Is an entry itself; bold.</summary>
+            Listed,
+            /// <summary>Lies inside an entry; italic.</summary>
+            Covered,
+            /// <summary>Has an entry somewhere below it; bold italic.</summary>
+            Contains
+        }
+
+        /// <summary>
+        /// True if path lies below folder. The appended "\" stops "D:\Photos2" from counting as
+        /// part of "D:\Photos".
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            return path.StartsWith(folder.TrimEnd('\\') + "\\");
+        }
+
+        /// <summary>
+        /// An exact entry wins over an enclosing one, and an enclosing one over one further down.
+        /// </summary>
+        private FolderMark GetFolderMark(string path)
+        {
+            FolderMark mark = FolderMark.None;
+            foreach (ExtListBoxItem item in addedDirList.Items)
+            {
+                if (item.Key.Equals(path))
+                {
+                    return FolderMark.Listed;
+                }
+                else if (IsInside(path, item.Key))
+                {
+                    mark = FolderMark.Covered;
+                }
+                else if (mark == FolderMark.None && IsInside(item.Key, path))
+                {
+                    mark = FolderMark.Contains;
+                }
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// The node must already be in the tree, because its parent tells a drive from a folder.
+        /// </summary>
+        private void ApplyFolderMark(TreeViewItem node)
+        {
+            FolderMark mark = GetFolderMark(node.Tag as string);
+            if (mark == FolderMark.None && !(node.Parent is TreeViewItem))
+            {
+                // An unrelated drive goes back to the look it gets from the tree.
+                node.ClearValue(TreeViewItem.FontWeightProperty);
+                node.ClearValue(TreeViewItem.FontStyleProperty);
+                return;
+            }
+
+            // Both values are always set, since a folder would otherwise inherit its parent's.
+            bool hasEntry = mark == FolderMark.Listed || mark == FolderMark.Contains;
+            bool isNested = mark == FolderMark.Covered || mark == FolderMark.Contains;
+            node.FontWeight = hasEntry ? FontWeights.Bold : FontWeights.Normal;
+            node.FontStyle = isNested ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Marks all loaded nodes, collapsed ones included; placeholders are skipped.
+        /// </summary>
+        private void RefreshFolderMarks(ItemCollection nodes)
+        {
+            foreach (object child in nodes)
+            {
+                TreeViewItem node = child as TreeViewItem;
+                if (node != null)
+                {
+                    ApplyFolderMark(node);
+                    RefreshFolderMarks(node.Items);
+                }
+            }
+        }
+
+        private void addedDirList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFolderMarks(foldersItem.Items);
+        }
+        #endregion
+
         #region 컨트롤 이벤트 핸들러
         private void AddDirBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -171,7 +272,7 @@
                         warning.ShowDialog();
                         return;
                     }
-                    else if (path.StartsWith(item.Key.TrimEnd('\\') + "\\"))
+                    else if (IsInside(path, item.Key))
                     {
                         AppDialog warning = new AppDialog(StringManager.GetString("IDS_AddDirectory"), StringManager.GetString("IDS_AppDlg_15"), StringManager.GetString("IDS_Add"), StringManager.GetString("IDS_DoNotAdd"));
                         if (warning.ShowDialog() == true)
@@ -190,7 +291,7 @@
                 for (int i = addedDirList.Items.Count - 1; i >= 0; i--)
                 {
                     ExtListBoxItem item = addedDirList.Items[i] as ExtListBoxItem;
-                    if (item.Key.StartsWith(path.TrimEnd('\\') + "\\"))
+                    if (IsInside(item.Key, path))
                     {
                         addedDirList.Items.RemoveAt(i);
                     }
@@ -293,10 +394,10 @@
                             // the full path.
                             subItem.Header = dir.Substring(dir.LastIndexOf("\\") + 1);
                             subItem.Tag = dir;
-                            subItem.FontWeight = FontWeights.Normal;
                             subItem.Items.Add(dummyNode);
                             subItem.Expanded += new RoutedEventHandler(directory_Expanded);
                             item.Items.Add(subItem);
+                            ApplyFolderMark(subItem);
                         }
                         
                     }
